The login tests check a banned and a dormant account only within one run of the game. Nothing shows that a ban or dormancy still stops the player after a restart, that cancelling dormancy lasts beyond that run, or that another guest on the same server is left alone. The dormant test would also pass if the lobby came up before the cancel, and the deletion test would miss a login that lands in the cutscene. Cover these cases for both states and close the two gaps. Keep every existing check and everything other test classes use.

The two account state tests each start a server with GAME_SERVER_ACCOUNT_STATUS set for uid 10001, B for the banned account and S for the dormant one, and drive a single run of the game. That run goes to the login panel, taps BtnStart, taps btnOk, waits 14, taps BtnStart again and takes a screen. The banned test then closes the panel and the dormant one taps btnCancel. Neither ever starts the game a second time on the same data folder, so they say nothing about what the player meets after quitting.

That matters because these states are only useful if they outlive the process. A game that showed PanelLoginBan once and then let the account into the lobby on its next start would pass everything here. The same goes for a cancel that only carries the current run forward and leaves the account dormant on the server: the lobby appears once, the test is satisfied, and the player meets PanelLoginSleep again the next day.

The dormant test has a second, smaller weakness in its last check. It looks for "-- scene UI_004_Lobby" in the whole output. Take an output where that line comes before the "== screen" marker and PanelLoginSleep is listed after it, which means the game entered the lobby without waiting for the cancel. The present checks both pass on it. If I split the output once, require that no login scene stands in screens[0] and look for the lobby in screens[1], the same output fails at the first of those checks. With the correct order, panel first and lobby after btnCancel, both versions pass.

The Korean deletion test has a similar hole at its end. It requires PanelLoginUnregist(Clone) and the absence of the lobby, but not the absence of the cutscene. An output with the panel and "-- scene UI_002_Cutscene" passes today, although the guest login test shows that the cutscene is what a new account gets after logging in. The banned test already rejects both scenes. I want one shared check, AssertNotLoggedIn, that rejects the cutscene and the lobby, so every place that claims the login stopped means the same thing by it. For the banned test this is exactly its two present assertions under one name.

For the new coverage I prefer one theory over separate tests per state, since the expectation is identical for B and S and only the status letter and the panel name differ. It plays the first run up to the panel and stops there without pressing anything on it. Then it starts the game again on the same folder, taps BtnStart and takes a screen. The panel for that status must be there and neither login scene may have come up. Leaving the panel untouched is deliberate for the dormant row: it shows that merely seeing the panel does not wake the account. It also spares me guessing at a button that would dismiss that panel without cancelling.

The second half of the theory is about reach. The setting names uid 10001, yet with a single install per server the tests cannot tell a mark on one account from a mark on everybody. So a second data folder logs in on the same server after the first one has taken 10001. It should reach the cutscene, and on its next start the lobby, just as an unmarked guest does. This rests on the server handing a new uid to each new data folder. That is probably so, since the NewAccount comment ties 10001 to a fresh server, but it is the first thing to check if this part fails.

For the lasting cancel I extend the dormant test instead of writing another one, because the expensive part, getting to the panel and cancelling, is already done there. The extra start does not press btnCancel, so reaching the lobby is itself proof that no dormant panel stood in the way. A separate check that the panel's name is absent would be weak, because that run takes no screen. The server setting stays S for that whole test, so I still have to confirm that the server treats it as the account's starting state and lets the cancel clear it. Continuing to the lobby after the cancel suggests it does.

The command lists need names before I add more runs. The walk to the panel is the same in both state tests up to and including the first screen, and the theory needs it too, so TO_MARK_PANEL holds it once. The later start, "wait 4", "tap BtnStart", "wait 3", stands in the guest login test today and becomes START_AGAIN with the same values. The guest test therefore sends exactly the commands it sends now, and so does the banned one. TO_MARK_PANEL is built from TO_LOGIN, so it has to be declared after it: static fields initialise in textual order, and the reverse order would hand Concat a null.

Several other test classes build their own scripts on TO_LOGIN and call NewAccount. Both stay public with their present contents, and the new lists and the shared check are private, so nothing outside this class sees a difference.

The cost is run time. The theory plays four runs per row, two of them from a new install, and the dormant test gains one short start. I accept that, because a restart cannot be imitated inside one process run. The waits are the ones already used for the same steps, so I introduce no new timing assumption except that a marked account's panel appears within the same 3 on a later start as it does after the second BtnStart tap today.

@@ -14,6 +14,18 @@
 		public static readonly string[] TO_LOGIN = StartTests.INTRO.Concat(new[] { "tap 00", "wait 5" }).ToArray();
 
 		/// <summary>
+		/// A new install whose account the server marks, up to the panel of the mark: the first login ends in a message,
+		/// the second one shows the panel.
+		/// </summary>
+		private static readonly string[] TO_MARK_PANEL = TO_LOGIN.Concat(new[] { "tap BtnStart", "wait 3", "tap btnOk", "wait 14",
+			"tap BtnStart", "wait 3", "screen" }).ToArray();
+
+		/// <summary>
+		/// A later start of an install that has its account already, with the login.
+		/// </summary>
+		private static readonly string[] START_AGAIN = { "wait 4", "tap BtnStart", "wait 3" };
+
+		/// <summary>
 		/// A new guest account (uid 10001 on a fresh server), logged in once up to the cutscene, so its next start goes to
 		/// the lobby: its data folder.
 		/// </summary>
@@ -22,6 +34,15 @@
 			string data = GameRun.NewDataFolder();
 			GameRun.Play(data, TO_LOGIN.Concat(new[] { "tap BtnStart", "wait 6" }).ToArray());
 			return data;
+		}
+
+		/// <summary>
+		/// The login went no further: neither the cutscene of a new account nor the lobby of an existing one came up.
+		/// </summary>
+		private static void AssertNotLoggedIn(string output)
+		{
+			Assert.DoesNotContain("-- scene UI_002_Cutscene", output);
+			Assert.DoesNotContain("-- scene UI_004_Lobby", output);
 		}
 
 		[Fact]
@@ -34,7 +55,7 @@
 				Assert.Contains("-- scene UI_002_Cutscene", first);
 				Assert.DoesNotContain("-- scene UI_004_Lobby", first);
 
-				string second = GameRun.Play(data, "wait 4", "tap BtnStart", "wait 3");
+				string second = GameRun.Play(data, START_AGAIN);
 				Assert.Contains("-- scene UI_004_Lobby", second);
 				Assert.DoesNotContain("-- scene UI_002_Cutscene", second);
 			}
@@ -47,13 +68,12 @@
 			{
 				string data = GameRun.NewDataFolder();
 				string output = GameRun.Play(data,
-					TO_LOGIN.Concat(new[] { "tap BtnStart", "wait 3", "tap btnOk", "wait 14", "tap BtnStart", "wait 3", "screen", "tap btnClose", "wait 2", "screen" }).ToArray());
+					TO_MARK_PANEL.Concat(new[] { "tap btnClose", "wait 2", "screen" }).ToArray());
 				string[] screens = output.Split("== screen");
 				Assert.Contains("PanelLoginBan", screens[1]);
 				Assert.DoesNotContain("PanelLoginBan", screens[2]);
 				Assert.Contains("Panel04_Login_AOS", screens[2]);
-				Assert.DoesNotContain("-- scene UI_002_Cutscene", output);
-				Assert.DoesNotContain("-- scene UI_004_Lobby", output);
+				AssertNotLoggedIn(output);
 			}
 		}
 
@@ -64,9 +84,35 @@
 			{
 				string data = GameRun.NewDataFolder();
 				string output = GameRun.Play(data,
-					TO_LOGIN.Concat(new[] { "tap BtnStart", "wait 3", "tap btnOk", "wait 14", "tap BtnStart", "wait 3", "screen", "tap btnCancel", "wait 6" }).ToArray());
-				Assert.Contains("PanelLoginSleep", output.Split("== screen")[1]);
-				Assert.Contains("-- scene UI_004_Lobby", output);
+					TO_MARK_PANEL.Concat(new[] { "tap btnCancel", "wait 6" }).ToArray());
+				string[] screens = output.Split("== screen");
+				AssertNotLoggedIn(screens[0]);
+				Assert.Contains("PanelLoginSleep", screens[1]);
+				Assert.Contains("-- scene UI_004_Lobby", screens[1]);
+
+				// The cancel lasts: the next start gets to the lobby with no second cancel.
+				Assert.Contains("-- scene UI_004_Lobby", GameRun.Play(data, START_AGAIN));
+			}
+		}
+
+		[Theory]
+		[InlineData("B", "PanelLoginBan")]
+		[InlineData("S", "PanelLoginSleep")]
+		public void AMarkOutlastsARestartAndTouchesNoOtherAccount(string status, string panel)
+		{
+			using (GameRun.Server("GAME_SERVER_ACCOUNT_STATUS=10001=" + status))
+			{
+				string data = GameRun.NewDataFolder();
+				GameRun.Play(data, TO_MARK_PANEL);
+				string next = GameRun.Play(data, START_AGAIN.Concat(new[] { "screen" }).ToArray());
+				Assert.Contains(panel, next);
+				AssertNotLoggedIn(next);
+
+				// A second install is the server's next guest, with a uid the setting does not name.
+				string other = GameRun.NewDataFolder();
+				string first = GameRun.Play(other, TO_LOGIN.Concat(new[] { "tap BtnStart", "wait 3" }).ToArray());
+				Assert.Contains("-- scene UI_002_Cutscene", first);
+				Assert.Contains("-- scene UI_004_Lobby", GameRun.Play(other, START_AGAIN));
 			}
 		}
 
@@ -86,7 +132,7 @@
 
 				string next = GameRun.Play(data, new[] { "wait 6" }.Concat(agree).Concat(new[] { "tap BtnStart", "wait 10", "screen" }).ToArray());
 				Assert.Contains("PanelLoginUnregist(Clone)", next);
-				Assert.DoesNotContain("-- scene UI_004_Lobby", next);
+				AssertNotLoggedIn(next);
 			}
 		}
 	}
